The About box copies Application.ProductName and Application.ProductVersion into its labels unchecked. If either is missing or blank, the dialog shows an empty title line or a bare "Version ". It should show a clear "unknown" placeholder instead.

Right now the constructor runs InitializeComponent. It then puts Application.ProductName straight into labelProductName.Text and formats Application.ProductVersion into "Version {0}" for labelVersion. Nothing checks what comes back. Both values probably come from assembly attributes or the file's version resource. A build without those, or a host where the entry assembly is unusual, could probably return an empty or whitespace string. The dialog would still open, but with a blank first line and a second line that reads only "Version ". The user cannot tell whether the data is missing or the form failed to fill in.

I considered wrapping the reads in try/catch. But the failure I can reason about here is a silent blank value, not a thrown exception, and catching everything would hide real faults. So I read each value once into a local and test it with a small private static helper, IsBlank. It treats null, empty and whitespace-only strings as missing. I check whitespace with Trim rather than IsNullOrWhiteSpace because I don't want to depend on the framework version. Blank values get placeholders: "(unknown product)" for the name and "Version unknown" for the version. Real values are shown exactly as before, untrimmed, so the usual case does not change at all.

Some examples. ProductVersion "2.1.0" gives "Version 2.1.0" now and after the change. ProductVersion "   " gives "Version    " today and "Version unknown" afterwards. An empty ProductName leaves the first label blank today and shows "(unknown product)" afterwards. The ordering comment about InitializeComponent still holds, because the labels are still set after it runs. The header comment says the texts are simply taken from Application, so it needs a line about the fallback.

The caller that does `new AboutBox1()` is unaffected: the constructor keeps its signature. A test should construct the form and check that the label texts match Application's values when they are present. IsBlank should return true for null, "" and "  ", and false for "1.0".

@@ -1,6 +1,7 @@
 /*
  * Shows a small fixed dialog with the product name and version taken from Application when it is
- * built; OK, or Enter through AcceptButton, closes it.
+ * built; OK, or Enter through AcceptButton, closes it. A blank name or version is shown as
+ * "unknown" rather than leaving an empty label.
  */
 #region Namespaces
 
@@ -35,8 +36,20 @@
             // InitializeComponent must run first: it creates the labels, so setting their Text
             // before it would throw a NullReferenceException.
             this.InitializeComponent();
-            this.labelProductName.Text = Application.ProductName;
-            this.labelVersion.Text = String.Format("Version {0}", Application.ProductVersion);
+            string productName = Application.ProductName;
+            string productVersion = Application.ProductVersion;
+            this.labelProductName.Text = IsBlank(productName) ? "(unknown product)" : productName;
+            this.labelVersion.Text = IsBlank(productVersion)
+                ? "Version unknown"
+                : String.Format("Version {0}", productVersion);
+        }
+
+        /// <summary>
+        /// Tells whether a value read from Application is missing or holds only whitespace.
+        /// </summary>
+        private static bool IsBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
         }
 
         /// <summary>
